Behaviors only learn when they start. There is an OnEnabled hook for the false-to-true change, but nothing tells a behavior that its prerequisites stopped holding or that it was reset while running, so it has no dependable place to undo what it set up. Wrapping makes it worse: a one-shot behavior inside a Composite performs its action on every frame the wrapper does, because its own one-shot setting is ignored. We want a matching end notification, delivered once per run and also to wrapped behaviors, and one-shots that stay one-shot when wrapped. Unwrapped behaviors must otherwise keep acting as today.

Update currently tracks a single bit, lastCheck, and uses it for two purposes. It decides whether OnEnabled fires, and it decides whether a one-shot may still call PerformAction. Both decisions are made inside Update, so they only exist for a behavior whose Update is actually called. A behavior that is held by something else gets neither.

The end of a run is already detectable there: lastCheck is true and ok is false. The present lines simply overwrite lastCheck with ok and return, and Reset clears the bit without telling anyone. A behavior that sets something up in OnEnabled therefore has to guess when to undo it. Overriding Reset does not help much, because an ordinary failed check in Update does not call it.

The wrapper shows the second half of the problem. Composite.PerformAction calls behavior.PerformAction() directly and Composite.OnEnabled calls behavior.OnEnabled() directly. The inner object's oneShot field is never consulted on that path, and its lastCheck is never set by it. Whatever the inner behavior was constructed with, the wrapper's own setting alone decides how often the action runs.

Take a one-shot inner behavior inside a repeating LineOfSight, with the wrapper's check giving true, true, true, false, true over five frames. Under the present lines the inner PerformAction runs on frames 1, 2, 3 and 5, and OnEnabled runs on frames 1 and 5. Nothing is announced on frame 4. What I want is the action on frames 1 and 5 only, OnEnabled on frames 1 and 5 as now, and one end notification on frame 4.

The small alternative is to let the wrapper inherit the inner one-shot setting when it is constructed. That would fix the action count when the wrapper's Update is called, but it mixes two settings that can legitimately differ, and it does nothing for the end notification. Another option is to have the wrapper call behavior.Update(). That would evaluate the inner prerequisites a second time in the same frame, since LineOfSight already returns behavior.CheckPrerequisites(), and any check with side effects or randomness could then disagree with itself.

So I prefer to pull the start, act and end steps out of Update into three small internal methods on Behavior: BeginRun, RunAction and EndRun. Update uses them for itself, and Composite uses them on the behavior it holds. The hooks stay public virtual methods and the new OnDisabled has an empty default, so existing subclasses have nothing to implement. The steps have to be internal rather than protected, because C# does not let Composite reach a protected member through a reference typed as Behavior.

The state becomes two bits. active replaces lastCheck and means that a run is in progress. performed records that the action has run since the behavior was last enabled or reset. One bit is not enough once a wrapper drives the inner behavior, because BeginRun and RunAction are then separate calls and RunAction needs to know whether it is the first in this run.

The order of assignments matters for hooks that call back into Reset. BeginRun sets active only after OnEnabled returns, so an OnEnabled that resets its own behavior does not trigger an end notification for a run that has barely begun. EndRun clears active before calling OnDisabled, so a Reset from inside OnDisabled finds nothing left to end and cannot recurse.

An action that resets its own behavior needs the same care. Today lastCheck = ok comes after PerformAction, so such a Reset is overwritten and the next passing frame neither enables again nor repeats a one-shot. I keep that by setting performed after PerformAction and setting active to true at the end of the passing branch in Update. The cost is that a behavior doing this hears OnDisabled at the Reset and again when the check finally fails. That is a corner I accept in exchange for leaving the present timing alone.

The wrapper must not deliver the end twice. When sight is lost, LineOfSight calls behavior.Reset() inside its check, which now ends the inner run and fires its OnDisabled. The wrapper's Update then sees false and ends its own run, and Composite.OnDisabled forwards to behavior.EndRun(), which returns at once because the inner run is over. If sight holds but the inner check fails, there is no reset, and that same forwarding is what delivers the notification. Either way it arrives once. Composite.Reset works out the same: the inner behavior ends first, then the wrapper, whose forwarding finds nothing to do.

Repeated resets are harmless too. LineOfSight resets the inner behavior on every frame without sight, and only the first of those can find it active. A behavior that was never enabled hears nothing from Reset, which matters because BehaviorGroup calls b.Reset() and should not provoke end notifications from behaviors that never started.

GroupBehavior calls currentBehavior.PerformAction() itself. For a plain behavior that call is untouched, since PerformAction is not gated. If the current behavior is a wrapper around a one-shot, the inner action is now held back until the wrapper's OnEnabled or Reset is called. The group probably does one of those when it switches, but that still has to be checked. DistanceY and Timed also derive from Composite, so any overrides they have of these hooks should be confirmed to reach the base versions.

Calling OnEnabled again on a wrapper that is already enabled still passes through to the inner OnEnabled, as it does now. BeginRun does not suppress it, because outside code may rely on that call, and it rearms a one-shot, which is the sensible meaning of being enabled afresh.

A test should use a recording behavior with a scripted check. Unwrapped and repeating, the sequence true, true, false, false should give one OnEnabled, two actions and one OnDisabled. Unwrapped and one-shot, it should give one action. Wrapped in a simple repeating Composite that returns the inner check, the one-shot should give the same counts as unwrapped. Further cases should reset during a run and expect exactly one OnDisabled, reset an idle behavior and expect none, and nest two wrappers to show that the start, action and end each reach the innermost behavior once.

@@ -7,12 +7,21 @@
 namespace JohnnyCarnage.Logic.Stage.Behavior
 {
     /// <summary>
-    /// (abstract class) A non-parameter AI class
+    /// (abstract class) A non-parameter AI class. A run of a behavior starts when its prerequisites
+    /// begin to hold and ends when they fail or when the behavior is reset.
     /// </summary>
     abstract class Behavior
     {
 
-        private bool lastCheck;
+        /// <summary>
+        /// True while a run is in progress.
+        /// </summary>
+        private bool active;
+
+        /// <summary>
+        /// True once the action has run since the behavior was last enabled or reset.
+        /// </summary>
+        private bool performed;
 
         private bool oneShot;
 
@@ -29,7 +38,7 @@
         /// <summary>
         /// (Constructor) Create behavior
         /// </summary>
-        /// <param name="oneShot"></param>
+        /// <param name="oneShot">True to perform the action only once per run</param>
         public Behavior(bool oneShot)
         {
             this.oneShot = oneShot;
@@ -43,20 +52,26 @@
         /// <returns></returns>
         public bool Update()
         {
-            // The action runs only on frames where the prerequisites hold; a one-shot runs only on
-            // the first such frame, and runs again only after a frame that fails.
+            // The action runs only on frames where the prerequisites hold; RunAction holds a
+            // one-shot back after the first such frame of a run.
             bool ok = CheckPrerequisites();
             if (ok)
             {
                 // OnEnabled fires on each false-to-true change, before PerformAction.
-                if (!lastCheck)
-                    OnEnabled();
-
-                if (!oneShot || oneShot && !lastCheck)
-                    PerformAction();
+                if (!active)
+                    BeginRun();
+
+                RunAction();
+
+                // Stored last, so a Reset from inside the action does not enable the behavior
+                // again on the next frame.
+                active = true;
             }
-            // The last result is stored so the next call can detect that change; Reset clears it.
-            lastCheck = ok;
+            else
+            {
+                // OnDisabled fires on each true-to-false change.
+                EndRun();
+            }
             return ok;
         }
 
@@ -71,17 +86,61 @@
 
 
         /// <summary>
+        /// (Virtual Method) Called when a run ends, either because the prerequisites no longer hold
+        /// or because the behavior was reset while active.
+        /// </summary>
+        public virtual void OnDisabled() { }
+
+
+        /// <summary>
         /// Called if a collision occurs.
         /// </summary>
         /// <param name="side"></param>
         public virtual void OnCollision(TileSide side) { }
 
         /// <summary>
-        /// Called to reset this behavior.
+        /// Called to reset this behavior. Ends the current run, if there is one.
         /// </summary>
         public virtual void Reset()
         {
-            lastCheck = false;
+            EndRun();
+            performed = false;
+        }
+
+        /// <summary>
+        /// (Method) Start a run. Used by Update and by behaviors that wrap this one.
+        /// </summary>
+        internal void BeginRun()
+        {
+            // The state is set afterwards, so a Reset from inside OnEnabled does not end the run.
+            OnEnabled();
+            performed = false;
+            active = true;
+        }
+
+        /// <summary>
+        /// (Method) Perform the action, unless this is a one-shot that already did so in this run.
+        /// </summary>
+        internal void RunAction()
+        {
+            if (oneShot && performed)
+                return;
+
+            PerformAction();
+            performed = true;
+        }
+
+        /// <summary>
+        /// (Method) End the current run. Does nothing if no run is in progress.
+        /// </summary>
+        internal void EndRun()
+        {
+            if (!active)
+                return;
+
+            // Cleared first, so a Reset from inside OnDisabled does not end the run twice.
+            active = false;
+            OnDisabled();
         }
 
         public abstract bool CheckPrerequisites();
@@ -98,8 +157,9 @@
     abstract class Composite : Behavior
     {
         /// <summary>
-        /// Wraps an inner behavior and passes actions, collisions, resets and animation and sound
-        /// names through to it; subclasses supply only the prerequisite check.
+        /// Wraps an inner behavior and passes the start and end of a run, actions, collisions,
+        /// resets and animation and sound names through to it; subclasses supply only the
+        /// prerequisite check. The inner behavior keeps its own one-shot setting.
         /// </summary>
         protected Behavior behavior;
 
@@ -112,7 +172,8 @@
         /// <summary>
         /// (Constructor) Create behavior
         /// </summary>
-        /// <param name="oneShot"></param>
+        /// <param name="behavior">The behavior to wrap</param>
+        /// <param name="oneShot">True to limit the wrapper itself to one action per run</param>
         public Composite(Behavior behavior, bool oneShot)
             : base(oneShot) 
         {
@@ -121,7 +182,8 @@
 
         public override void PerformAction()
         {
-            behavior.PerformAction();
+            // An inner one-shot acts only once per run, even if this wrapper repeats.
+            behavior.RunAction();
         }
 
         public override void OnCollision(TileSide side)
@@ -131,15 +193,22 @@
 
         public override void Reset()
         {
-            // The inner behavior is reset first, then this wrapper's own state.
+            // The inner behavior is reset first, then this wrapper's own state. The inner run is
+            // over by then, so OnDisabled does not reach the inner behavior a second time.
             behavior.Reset();
             base.Reset();
         }
 
         public override void OnEnabled()
         {
-            behavior.OnEnabled();
+            behavior.BeginRun();
             base.OnEnabled();
+        }
+
+        public override void OnDisabled()
+        {
+            behavior.EndRun();
+            base.OnDisabled();
         }
 
         public override string GetAnimationName()
@@ -178,6 +247,7 @@
             if (owner.Room.HasLineOfSight(tilePos2, myTilePos, true))
                 return behavior.CheckPrerequisites();
             else
+                // This also ends the inner run, so the inner behavior learns that sight was lost.
                 behavior.Reset();
             return false;
         }
